When text is turned on for a Code39 barcode, its characters are always spread evenly across the bar width. Callers cannot ask for each character to sit under its own symbol. Let the draw condition choose the text layout, keeping today's result when nothing is chosen.

CreateRenderer derives the renderer's TextKintou purely from the barcode type and TextWrite: JAN8 and JAN13 get the inverse of TextWrite, everything else gets TextWrite itself. For Code39 this ties two separate decisions together. Asking for text also asks for even spacing, and the other layout, one character under each symbol, is only selected when TextWrite is false and there is no text to lay out. The renderer already has the switch; DrawCondition just offers no way to reach it.

The choice belongs on DrawCondition, next to TextWrite and IgnoreCheckDigit, since CreateRenderer copies that object onto the renderer. A plain bool would not do: its default of false would silently change Code39 with text from spread to per-symbol, and a default of true would contradict the rule written for JAN with text. Neither constant reproduces the type-dependent rule. A nullable bool keeps "not chosen" distinct, so the present expression can stay as the fallback. Another parameter on the drawing overloads would only split the text settings between two places.

With Code39 and TextWrite true, TextKintou is true today and cannot be anything else. With the new property left null it is still true; set to false, the renderer receives false and should print each character beneath its symbol. With JAN13 the factory throws ArgumentException before TextKintou is set, but for TextWrite true the rule as written gives false today, stays false for null, and would give true only on request. The program's document output builds its DrawCondition with an object initializer, which keeps compiling and leaves the new property null.

The constructor needs no assignment, because a nullable auto-property starts as null. An explicit value is passed on even when TextWrite is false; that is probably harmless, as there is no text to place, but the renderer is worth checking. The comment describing the rule has to say that it is now only the fallback. A test should pin the null results for both values of TextWrite, and that explicit true and false each reach the renderer for Code39.

@@ -145,6 +145,13 @@
             /// <summary>チェックデジットを無視するかどうか</summary>
             public bool IgnoreCheckDigit { get; set; }
 
+            /// <summary>テキストを均等割付で印字するかどうか</summary>
+            /// <remarks>
+            /// null (既定値) の場合はコードタイプと TextWrite から自動で決定します。
+            /// Code39 で false を指定すると、各シンボルの下に1文字ずつ印字します。
+            /// </remarks>
+            public bool? TextKintou { get; set; }
+
             /// <summary>コンストラクタ</summary>
             public DrawCondition()
             {
@@ -181,11 +188,13 @@
             // for the text beneath them.
             renderer.TextInner = condition.TextWrite;
             renderer.IgnoreCheckDigit = condition.IgnoreCheckDigit;
-            // For JAN8 and JAN13, TextKintou is the inverse of TextWrite; for every other type it
-            // equals TextWrite. So with Code39 and TextWrite true, TextKintou is also true, and
-            // Code39 spreads the characters evenly across the bar width instead of printing one
-            // under each symbol.
-            renderer.TextKintou = type == BarcodeType.JAN8 || type == BarcodeType.JAN13 ? !condition.TextWrite : condition.TextWrite;
+            // A TextKintou given in the condition wins. When it is null, the default for JAN8 and
+            // JAN13 is the inverse of TextWrite, and for every other type it equals TextWrite. So
+            // with Code39 and TextWrite true, the default is true, and Code39 spreads the
+            // characters evenly across the bar width instead of printing one under each symbol.
+            bool isJan = type == BarcodeType.JAN8 || type == BarcodeType.JAN13;
+            bool defaultKintou = isJan ? !condition.TextWrite : condition.TextWrite;
+            renderer.TextKintou = condition.TextKintou ?? defaultKintou;
             return renderer;
         }
 
